Account lists can be narrowed to cash accounts but not to a VAT rate. A form that needs an account for goods at 7 % has to offer every account, or filter the rows itself, although each account carries its VAT. Let callers give a VAT rate when they fill a list control or fetch an account table, alone or together with the cash account restriction. Only accounts with exactly that rate should appear, and none if there are none. Zero is a rate like any other. Calls that give no rate must return what they return today.

The list side of this class knows one restriction only. FillListControl takes onlyCashAccounts and hands it to GetTable, and GetTable picks between two SQL strings: all rows ordered by ID, or the rows where IsCashAccount is true, ordered the same way. The variant with DisplayMember and ValueMember does the equivalent by appending a WHERE part when the flag is set. None of them has a way to say which VAT the accounts should have.

That is a real gap for this table, because VAT is one of the things an account is chosen by. The voucher code calls ReadCashAccount with a voucher's VAT1 and takes the ID it loads, so the program already treats the rate as a selection criterion when it picks an account automatically. When a person picks from a list, the same criterion is missing, and a wrong choice is one click away.

Filtering after the fact is a poor substitute. A caller of the SELECT * table could walk the rows and drop those with another VAT, but FillListControl fetches and binds in one go, so its caller never holds the table. The DisplayMember variant selects only ID and Lettering under alias names, so its result does not even contain the VAT to filter on. The restriction therefore belongs in the SQL.

I want the rate to be optional in a way that cannot be confused with a value. Zero is a legitimate VAT, so a plain double with 0 meaning "no filter" would make it impossible to ask for tax-free accounts. A negative marker would work but is easy to forget. A nullable double says it directly: null means every rate, and anything else, 0 included, is compared.

I add this as new overloads and leave the present signatures standing. The alternative is an optional parameter on the existing methods, which compiles for source callers but changes the signature for assemblies already built against this one. Overloads avoid that, and the class already chains its shorter forms to longer ones, so the style fits. The existing call that passes a control, null and true still resolves to the form with three arguments, since the new one needs four. There is no ambiguity with the two string arguments of the other GetTable either.

With two independent conditions, the way the SQL is put together has to change. Keeping whole statements per case would mean four strings in GetTable(bool), and the DisplayMember variant would need its own set of branches. I prefer one private helper that returns the WHERE part: empty when nothing is asked for, the cash condition when the flag is set, and the VAT condition introduced by WHERE or AND depending on whether something stands before it. Both queries then append that text and their ORDER BY.

Take a call for all accounts, GetTable(false). Today it sends SELECT * FROM tblAccounts ORDER BY ID ASC, assuming Tablename yields the plain table name. Afterwards the helper returns an empty string and the statement is the same text. GetTable(true) today places WHERE IsCashAccount= and the literal from CSqlBool between table name and ORDER BY, and the helper yields exactly that piece, so again nothing differs for the caller.

Now take cash accounts at 7 %. Today the nearest call is GetTable(true), which also brings back a cash account at 19 %. With the rate given, the condition becomes WHERE IsCashAccount= followed by the true literal, then AND VAT=7, provided CSqlNum writes a whole number that way. With the flag false and the rate 0, it becomes WHERE VAT=0, which lists only the untaxed accounts and leaves out the 7 % and 19 % ones. The number goes through CSqlNum and not through string concatenation of the double, so a rate such as 5.5 should not pick up a decimal comma from the user's regional settings; I take that to be the helper's purpose.

An unmatched rate needs a decision. For a list, showing accounts of other rates would defeat the request and mislead whoever picks from it, so I let the result be empty. FillListControl still passes emptyItem along, so any empty entry the caller wants is handled as it is now. Accounts whose VAT is NULL in the database do not satisfy an equality and stay out of a filtered list, while they remain in an unfiltered one. That seems right, because such an account has no stated rate.

Error behaviour stays where it is. The helper is called inside the existing try blocks, so an exception while building the condition goes to HandleException with IgnoreException, just like one from the adapter. GetTable(bool) documents that it returns null on failure; the overload with a rate does the same, and I repeat that in its comment because callers of the new form need to know it too.

A few comments have to follow. The summary on FillListControl says the other two overloads pass null and false, which no longer covers the set once a fourth form exists, so the text about defaults stays with the three-argument form and the description of text and value moves to the full one. The summary at the top of the source should also mention that these lists can be narrowed, since it is the first thing a reader sees about them.

A test should create accounts at two different rates, with both cash and ordinary ones at the same rate, plus one at 0. It should check the IDs returned for a rate alone, for a rate together with the cash flag, for 0, and for a rate nobody has, where the table must have no rows but not be null. The DisplayMember variant needs the same check because it builds its own SELECT. Finally, passing null should give the same rows in the same order as the shorter call, which pins down that existing callers are unaffected.

@@ -3,7 +3,8 @@
  * store. The object-typed properties read and write that store by column name. The lookup methods
  * build SQL for the current database type, run it on the shared Command, and load the first row
  * into the store with FillFieldArray. The table methods fill DataTables through an adapter on the
- * same connection and transaction, and FillListControl binds one to a control. Errors go to the
+ * same connection and transaction, and FillListControl binds one to a control. GetTable and
+ * FillListControl can be narrowed to cash accounts, to one VAT rate, or to both. Errors go to the
  * inherited exception handler, after which callers get false, null or an empty table.
  */
 using System;
@@ -260,14 +261,22 @@
 		}
 
 		/// <summary>
-		/// Lettering is shown as the text and ID is used as the value. The other two overloads pass
-		/// null and false.
+		/// Lists accounts of every VAT rate. The two shorter overloads pass null and false.
 		/// </summary>
 		public void FillListControl(Control ctlX, string emptyItem, bool onlyCashAccounts)
 		{
-			try
-			{
-				ZallaFen.ScreenHandler.ListControlFill(ctlX, this.GetTable(onlyCashAccounts), "Lettering", "ID", false, emptyItem);
+			this.FillListControl(ctlX, emptyItem, onlyCashAccounts, null);
+		}
+
+		/// <summary>
+		/// Lettering is shown as the text and ID is used as the value. If dblVat is given, only
+		/// accounts with exactly that VAT are listed, which can be none. Null lists every VAT rate.
+		/// </summary>
+		public void FillListControl(Control ctlX, string emptyItem, bool onlyCashAccounts, double? dblVat)
+		{
+			try
+			{
+				ZallaFen.ScreenHandler.ListControlFill(ctlX, this.GetTable(onlyCashAccounts, dblVat), "Lettering", "ID", false, emptyItem);
 			}
 			catch (Exception eX)
 			{
@@ -275,6 +284,27 @@
 			}
 		}
         
+		/// <summary>
+		/// Builds the WHERE part shared by the GetTable queries, with a leading space. It is empty
+		/// if neither restriction is wanted. A dblVat of 0 is a real rate, only null means any VAT.
+		/// </summary>
+		private string GetListFilterSql(bool onlyCashAccounts, double? dblVat)
+		{
+			string strFilter = "";
+
+			if(onlyCashAccounts)
+			{
+				strFilter = " WHERE IsCashAccount=" + DataHandler.CSqlBool(true, this.mDatabaseType);
+			}
+
+			if(dblVat.HasValue)
+			{
+				strFilter += (strFilter.Length == 0 ? " WHERE" : " AND") + 
+					" VAT=" + DataHandler.CSqlNum(dblVat.Value);
+			}
+			return strFilter;
+		}
+
 		public DataTable GetTable()
 		{
 			return this.GetTable(false);
@@ -284,20 +314,22 @@
 		/// Returns null on failure, so callers must check for null before using the result.
 		/// </summary>
 		public DataTable GetTable(bool onlyCashAccounts)
+		{
+			return this.GetTable(onlyCashAccounts, null);
+		}
+
+		/// <summary>
+		/// If dblVat is given, only accounts with exactly that VAT are returned. Without a match the
+		/// table has no rows, while null is returned on failure only.
+		/// </summary>
+		public DataTable GetTable(bool onlyCashAccounts, double? dblVat)
 		{
 			try
 			{
 				string strSql;
 				strSql = "SELECT * FROM " + this.Tablename +
+					this.GetListFilterSql(onlyCashAccounts, dblVat) +
 					" ORDER BY ID ASC";
-
-				if(onlyCashAccounts)
-				{
-					strSql = "SELECT * FROM " + this.Tablename + 
-						" WHERE IsCashAccount=" + 
-						DataHandler.CSqlBool(true, this.mDatabaseType) + 
-						" ORDER BY ID ASC";
-				}
 
 				DataSet dataSet = new DataSet(this.Tablename);
 				IDataAdapter MyDataAdapter =  SDDBConnection.GetAdapter(_conDb, Transaction, strSql);
@@ -317,6 +349,15 @@
 			return this.GetTable(DisplayMember, ValueMember, false);
 		}
 		public DataTable GetTable(string DisplayMember, string ValueMember, bool onlyCashAccounts)
+		{
+			return this.GetTable(DisplayMember, ValueMember, onlyCashAccounts, null);
+		}
+
+		/// <summary>
+		/// If dblVat is given, only accounts with exactly that VAT are returned. The result holds
+		/// just the two named columns, so callers cannot filter it by VAT themselves.
+		/// </summary>
+		public DataTable GetTable(string DisplayMember, string ValueMember, bool onlyCashAccounts, double? dblVat)
 		{
 			DataTable dtReturn = null;
 
@@ -327,10 +368,7 @@
 				// for the database.
 				sSql = "SELECT ID AS " + ValueMember + ", Lettering AS " + DisplayMember + " FROM " + this.Tablename;
 
-                if (onlyCashAccounts)
-                {
-                    sSql += " WHERE IsCashAccount=" + DataHandler.CSqlBool(true, this.mDatabaseType);
-                }
+				sSql += this.GetListFilterSql(onlyCashAccounts, dblVat);
 				sSql += " ORDER BY ID ASC";
 
 				DataSet dsTemp = new DataSet(this.Tablename);
